The wrapper classes forward every property to the inner automation object through long block-bodied getters and setters. Each one-line forward takes four or five lines, so the property regions are hard to scan. The factory also has awkward type tests. AutomationToWrapper tests each type with `is` and then casts again with `as`, and WrapperToAutomation uses a separate `as` plus a null check. Both conversions should be written in the current C# forms so the forwarding and the type dispatch read at a glance. Every result and exception, including null and unknown inputs, must stay exactly as it is today.

The three wrapper classes, MatrixValue, NumericValue and StringValue, are thin shells around an inner automation object held in `_innerObject`. Almost every member passes straight through to that object. Type, AsString, Rows and Cols read one property, and Real, Imag, Integer and Value read and write one property. Each is written in the old block form: a property header, an opening brace, `get { return _innerObject.X; }`, and a closing brace. A single forward therefore costs four lines. The read-write properties spell out both accessors with `return` and braces. The regions end up mostly punctuation, and a reader has to look closely to confirm that no accessor does anything more than forward.

The factory has the second awkward spot. AutomationToWrapper checks `inner is Mathcad.Automation.NumericValue` and then, on the next line, does `inner as Mathcad.Automation.NumericValue` to get a typed reference. It repeats this for the matrix and string types, so each successful branch tests the type twice and names the long automation type twice. WrapperToAutomation does the mirror job in a different shape: an `as` into a local, a null check, then a return. The two inverse methods read differently even though they do the same kind of dispatch.

C# has a direct form for both cases. Expression-bodied members turn a pure forward into `public string Type => _innerObject.Type;`. Expression-bodied accessors keep the get/set layout but drop the `return` and inner braces. Type patterns, `is T name`, test and bind in one step. These idioms exist for exactly this kind of code, and using them makes the forwarding obvious and removes the double cast.

For the get-only properties I use the full expression-bodied property, since there is only a getter and nothing else to say. For Real, Imag, Integer and Value I keep the property block with separate `get =>` and `set =>` accessors rather than squeezing each onto one line. That keeps the same visual shape as before and lines up with how read-write members are usually laid out. The static Instance property on WrapperFactory is also a pure getter, so it becomes `=> new WrapperFactory();`. Its doc comment says each access creates a new factory, and that stays true because the expression still runs on every access. The `static new` modifiers remain so that Instance still hides ValueFactory.Instance.

In AutomationToWrapper each pair becomes `if (inner is Mathcad.Automation.NumericValue nval)` followed by `return new NumericValue(nval);`, and likewise for mval and sval. I keep the order numeric, matrix, string, which the summary comment describes. I also keep the final `throw new InvalidCastException();` untouched. In WrapperToAutomation the three `as`/null-check pairs become `if (outer is NumericValue nval) return nval._innerObject;` and so on, with the trailing `return null;` in place. Now both directions share one idiom.

There is one scoping detail. Pattern variables declared in an `if` condition are scoped to the enclosing block, not just the if statement, so the three names inside one method must differ. nval, mval and sval already differ, and they do not clash with the parameters `inner` and `outer`. The `_innerObject` field keeps its name and stays internal, because WrapperToAutomation reads it directly and other code may as well.

I considered stopping at the `as` plus null-check form in AutomationToWrapper too. That already avoids the double test and compiles on any language version. But it would leave both factory methods in the more verbose shape while the properties move to modern syntax, which is inconsistent. Patterns say "if it is this type, call it this" in one place. I also considered touching the serialization constructors, which use `info.GetValue(..., typeof(T)) as T`. A direct cast there would gain nothing, since GetValue already throws for data it cannot convert to the requested type rather than letting the `as` yield null. Those lines also define how stored wrappers are read back. I leave them alone, and GetObjectData with its "_core" and "_type" entries stays untouched.

One requirement has to be checked rather than assumed. Expression-bodied get and set accessors and type patterns need C# 7.0. The project probably already builds with a compiler at that level or above, since any current toolchain does, but the language version setting of the project still has to be confirmed before this lands.

On behaviour, take a Mathcad.Automation.NumericValue instance passed to AutomationToWrapper. Today the first `is` succeeds, the `as` produces the same reference, and a NumericValue wrapper around it comes back. With patterns the single test succeeds, binds nval to that same reference, and the same kind of wrapper comes back. Passing 1.5 today fails all three `is` checks and reaches the throw, giving InvalidCastException. Under the new lines all three patterns fail the same way and the same exception is thrown. Null behaves identically, because `is` patterns never match null.

In the reverse direction, WrapperToAutomation(1.5) today gets null from each `as`, skips the returns and returns null. With patterns each `is` is false and it still returns null. SetElement depends on that null to fall back to `inner ?? obj`, so plain values keep being stored as passed. A wrapper built from an automation value returns exactly that value's `_innerObject`, so the round trip through both factory methods still yields the same reference.

The property rewrites change no results. Reading Rows on a MatrixValue still returns `_innerObject.Rows`. Setting Real on a NumericValue still assigns `_innerObject.Real = value`. Reading Value on a StringValue still returns `_innerObject.Value`. COM visibility, the interfaces implemented, member names and signatures all stay the same, so nothing changes for COM clients or scripts.

For tests, the existing round-trip checks already pin the important contract. For each automation value, wrapping and unwrapping must give back the very same object, an unknown value like 1.5 must throw InvalidCastException in AutomationToWrapper, and the same value must give null from WrapperToAutomation. I would add one case passing null to each method, expecting the throw and the null respectively, plus a check that setting Real, Imag and Integer on a wrapper is visible through the inner object after unwrapping. That confirms the expression-bodied setters still write through.

@@ -60,29 +60,17 @@
 
 		#region IValue Members
 
-		public string Type
-		{
-			get { return _innerObject.Type; }
-		}
-
-		public string AsString
-		{
-			get { return _innerObject.AsString; }
-		}
+		public string Type => _innerObject.Type;
+
+		public string AsString => _innerObject.AsString;
 
 		#endregion
 
 		#region IMatrixValue Members
 
-		public int Rows
-		{
-			get { return _innerObject.Rows; }
-		}
-
-		public int Cols
-		{
-			get { return _innerObject.Cols; }
-		}
+		public int Rows => _innerObject.Rows;
+
+		public int Cols => _innerObject.Cols;
 
 		public object GetElement(int row, int col)
 		{
@@ -136,15 +124,9 @@
 
 		#region IValue Members
 
-		public string Type
-		{
-			get { return _innerObject.Type; }
-		}
-
-		public string AsString
-		{
-			get { return _innerObject.AsString; }
-		}
+		public string Type => _innerObject.Type;
+
+		public string AsString => _innerObject.AsString;
 
 		#endregion
 
@@ -152,20 +134,20 @@
 
 		public double Real
 		{
-			get { return _innerObject.Real; }
-			set { _innerObject.Real = value; }
+			get => _innerObject.Real;
+			set => _innerObject.Real = value;
 		}
 
 		public double Imag
 		{
-			get { return _innerObject.Imag; }
-			set { _innerObject.Imag = value; }
+			get => _innerObject.Imag;
+			set => _innerObject.Imag = value;
 		}
 
 		public int Integer
 		{
-			get { return _innerObject.Integer; }
-			set { _innerObject.Integer = value; }
+			get => _innerObject.Integer;
+			set => _innerObject.Integer = value;
 		}
 
 		#endregion
@@ -206,15 +188,9 @@
 
 		#region IValue Members
 
-		public string Type
-		{
-			get { return _innerObject.Type; }
-		}
-
-		public string AsString
-		{
-			get { return _innerObject.AsString; }
-		}
+		public string Type => _innerObject.Type;
+
+		public string AsString => _innerObject.AsString;
 
 		#endregion
 
@@ -222,8 +198,8 @@
 
 		public string Value
 		{
-			get { return _innerObject.Value; }
-			set { _innerObject.Value = value; }
+			get => _innerObject.Value;
+			set => _innerObject.Value = value;
 		}
 
 		#endregion
@@ -236,10 +212,7 @@
 		/// Each access creates a new factory. The "new" modifier hides ValueFactory.Instance, so
 		/// code that calls Instance through this type gets the wrapper conversions below.
 		/// </summary>
-		public static new WrapperFactory Instance
-		{
-			get { return new WrapperFactory(); }
-		}
+		public static new WrapperFactory Instance => new WrapperFactory();
 
 		/// <summary>
 		/// The checks run in the order numeric, matrix, string. A null argument or any other type
@@ -247,12 +220,12 @@
 		/// </summary>
 		public override object AutomationToWrapper(object inner)
 		{
-			if (inner is Mathcad.Automation.NumericValue)
-				return new NumericValue(inner as Mathcad.Automation.NumericValue);
-			if (inner is Mathcad.Automation.MatrixValue)
-				return new MatrixValue(inner as Mathcad.Automation.MatrixValue);
-			if (inner is Mathcad.Automation.StringValue)
-				return new StringValue(inner as Mathcad.Automation.StringValue);
+			if (inner is Mathcad.Automation.NumericValue nval)
+				return new NumericValue(nval);
+			if (inner is Mathcad.Automation.MatrixValue mval)
+				return new MatrixValue(mval);
+			if (inner is Mathcad.Automation.StringValue sval)
+				return new StringValue(sval);
 			throw new InvalidCastException();
 		}
 
@@ -263,12 +236,9 @@
 		/// </summary>
 		public override object WrapperToAutomation(object outer)
 		{
-			NumericValue nval = outer as NumericValue;
-			if (nval != null) return nval._innerObject;
-			MatrixValue mval = outer as MatrixValue;
-			if (mval != null) return mval._innerObject;
-			StringValue sval = outer as StringValue;
-			if (sval != null) return sval._innerObject;
+			if (outer is NumericValue nval) return nval._innerObject;
+			if (outer is MatrixValue mval) return mval._innerObject;
+			if (outer is StringValue sval) return sval._innerObject;
 			return null;
 		}
 	}
